The music player can start and stop a disk, but it has no control over how loud the disk plays. The only way to make a disk quieter or louder is the game's global music setting, and that setting then stays changed for all other music after the disk is ejected. The player's interface should offer buttons that turn the disk's volume up and down in steps. The chosen level should apply only while a disk is playing. The game's own volume should come back whenever playback stops, including on eject and when the world is saved.

Today the player's interface has one slot and two clickable texts, "Play" and "Stop". `ButtonClicked` sends button 1 to `playMusic` and button 2 to `stop`. `playMusic` raises `DJBiome` to `Biome.MusicPriority.Biome` and installs a delegate that returns a custom bank for `songName`. `stop` only sets the priority back to `None`. Neither of them looks at `Main.musicVolume`, so a disk always plays at whatever level the game's music is set to.

There is already a static `oldVolume` field, initialised from `Main.musicVolume`, and nothing in the class reads or writes it after that. Its name fits the idea of keeping the game's volume aside while the player is in charge, so I will give it that job. It is the natural place to hold the level to restore.

The wanted behaviour has three parts. The user can step the disk's volume up or down from the interface. While a disk plays, that chosen level is what `Main.musicVolume` holds. As soon as playback stops, the game's own level is put back. Stops come from the "Stop" button, from emptying the slot (`PlaceSlot`'s else branch calls `stop`), and from `SaveGlobal`, which calls `stop` before writing. All three paths go through `stop`, so restoring there covers every one of them at once.

I am adding two more clickable texts, "Volume +" and "Volume -", placed under "Stop" at y 350 and 375. Going by the existing layout, clickable texts are numbered in the order they are added: "Play" is 1 and "Stop" is 2. The new ones should therefore arrive as 3 and 4 in `ButtonClicked`. The same numbers follow if the count includes the non-clickable "To Play:" label, because they come after "Stop" in either scheme.

`InterfaceObj` is constructed with `1, 3`. Three is exactly the number of texts added today, so that argument is probably the text capacity. I am raising it to 5. This still has to be checked against the interface class, but leaving it at 3 while adding two more texts is the riskier choice.

The central difficulty is knowing when to capture the game's volume. If `playMusic` simply copied `Main.musicVolume` into `oldVolume` every time, pressing Play while a disk is already playing at the player's level would copy the player's level into `oldVolume`. The game's real setting would then be lost. The same thing would happen with `PlaceSlot` and `LoadGlobal`, which also call `playMusic`.

So I am adding a static `playing` flag. `playMusic` captures `oldVolume` only when `playing` is false and then sets it to true. `stop` restores `oldVolume` only when `playing` is true and then clears it. Repeated plays keep the first capture, and repeated stops do nothing extra. This makes `oldVolume`'s static initialiser largely irrelevant, because the first play overwrites it, but I leave the field and its initialiser as they are.

The chosen level lives in a new static `playerVolume`, which starts at -1. Any value below zero means no level has been chosen yet. In that case `playMusic` leaves `Main.musicVolume` alone, so a user who never touches the buttons gets exactly today's behaviour.

A new `changeVolume(float delta)` starts from `playerVolume` when one is set, and otherwise from `Main.musicVolume`. While nothing plays, that is the game's own level. While a disk plays with no chosen level, it is the same value saved in `oldVolume`. The method adds the step and rounds to one decimal so repeated float steps do not drift. It then clamps the result to 0 to 1, stores it, and writes it to `Main.musicVolume` only while `playing` is true. When no disk plays, the new level waits for the next `playMusic`, and the game's setting is not disturbed. Each press reports the level in chat as a percentage, in the same white `Main.NewText` style as the "Playing" message.

I considered saving the chosen level alongside the disk name in `SaveGlobal` and `LoadGlobal`. That would change the world data those two methods write, and existing saves hold exactly one string there. I am leaving the stored format alone, so the chosen level lasts for the session only. I also considered changing `DJBiome` itself or the bank returned by the delegate. Nothing in this class offers a per-music volume, and `Main.musicVolume` is the only level the file already touches.

Here is one example. The game volume is 1.0, a disk is loaded, and "Volume -" is pressed once. Today there is no such button and the disk plays at 1.0. With the change, `playing` is true and `playerVolume` is -1, so the start value is 1.0. The new level is 1.0 − 0.1 rounded to 0.9, which becomes `Main.musicVolume`, and chat shows "CD Player volume: 90%". Pressing "Stop" then sets the priority to `None` and puts `Main.musicVolume` back to 1.0. A later "Play" puts it at 0.9 again.

A second example starts from that same 1.0 with no disk loaded, and "Volume +" is pressed. The sum 1.1 is clamped to 1.0, chat shows "100%", and because `playing` is false the game's volume is not touched at all.

There are some edge cases. If the game's own music setting is changed while a disk plays, `stop` still restores the value captured at play time, so that change is undone. I accept this because the player owns the level during playback. The volume also applies to all music while the disk "plays", even away from the tile where the biome's music is not the one heard, because `Main.musicVolume` is global. `SaveGlobal` calling `stop` first is useful here: the game's level is back in place before anything is written, which probably matters if the game persists that value in its settings. `LoadGlobal` on a world with a disk calls `playMusic`, which captures the game's level freshly, because the previous save cleared `playing`.

I am updating the comment in `ButtonClicked` and the comment on `stop`, since both currently say that stopping only lowers the priority. A test should pin down several things. Two Play presses followed by Stop must return the original volume. Eject must restore the volume just as Stop does. Steps must clamp at 0 and 1 and report whole percentages. Volume changes with no disk playing must leave `Main.musicVolume` untouched until the next play.

@@ -28,18 +28,21 @@
             {
                 // The shared tile interface is rebuilt on each use, and the stored disk is then
                 // put back into slot 0 so the slot shows what is already loaded.
-                Config.tileInterface = new InterfaceObj(new PlayerInterface(), 1, 3);
+                Config.tileInterface = new InterfaceObj(new PlayerInterface(), 1, 5);
                 Config.tileInterface.AddItemSlot(150, 250);
                 Config.tileInterface.AddText("To Play:", 150, 225, false, 0.9f);
                 Config.tileInterface.itemSlots[0] = myItem;
                 songName = myItem.toolTip2;
                 Config.tileInterface.AddText("Play", 150, 300, true, 0.9f);
                 Config.tileInterface.AddText("Stop", 150, 325, true, 0.9f);
+                Config.tileInterface.AddText("Volume +", 150, 350, true, 0.9f);
+                Config.tileInterface.AddText("Volume -", 150, 375, true, 0.9f);
             }
             public void ButtonClicked(int button)
             {
-                // Button 1 starts the current disk's music and button 2 only lowers the biome
-                // priority; neither changes the slot.
+                // Button 1 starts the current disk's music and button 2 lowers the biome
+                // priority and gives back the game's own volume; buttons 3 and 4 raise and
+                // lower the player's volume. None of them changes the slot.
                 if (button == 1)
                 {
                     playMusic();
@@ -47,6 +50,14 @@
                 if (button == 2)
                 {
                     stop();
+                }
+                if (button == 3)
+                {
+                    changeVolume(volumeStep);
+                }
+                if (button == 4)
+                {
+                    changeVolume(-volumeStep);
                 }
 
             }
@@ -165,18 +176,58 @@
             if (myItem.stack > 0) return false;
             return true;
         }
+	// The game's own music volume, saved when a disk starts playing and put back on stop.
 	private static float oldVolume = Main.musicVolume;
+	// Volume chosen with the player's buttons; below zero means none chosen, so the game's
+	// own volume is kept.
+	private static float playerVolume = -1f;
+	// True between playMusic and stop, so oldVolume is saved only once per playback.
+	private static bool playing = false;
+	private const float volumeStep = 0.1f;
 	private static string songName;
 	private static long length;
 	
 	public static void stop()
 	{
-		// With priority None the biome no longer supplies music.
+		// With priority None the biome no longer supplies music, and the game's own volume is
+		// given back if a disk was playing.
 		ModGeneric.DJBiome.biomeMusicPriority = Biome.MusicPriority.None;
+		if (playing)
+		{
+			Main.musicVolume = oldVolume;
+			playing = false;
+		}
+	}
+
+	// Moves the player's volume by one step, kept between silent and full. The new level is
+	// applied at once while a disk plays and otherwise waits for the next play.
+	public static void changeVolume(float delta)
+	{
+		float current = playerVolume >= 0f ? playerVolume : Main.musicVolume;
+		float next = (float)Math.Round(current + delta, 1);
+		if (next < 0f) next = 0f;
+		if (next > 1f) next = 1f;
+		playerVolume = next;
+		if (playing)
+		{
+			Main.musicVolume = playerVolume;
+		}
+		Main.NewText("CD Player volume: " + (int)Math.Round(playerVolume * 100f) + "%", 255, 255, 255);
 	}
 
 	public static void playMusic()
 	{
+		// The game's volume is saved only on the first start, so pressing Play again while a
+		// disk is playing does not save the player's own level in its place.
+		if (!playing)
+		{
+			oldVolume = Main.musicVolume;
+			playing = true;
+		}
+		if (playerVolume >= 0f)
+		{
+			Main.musicVolume = playerVolume;
+		}
 		ModGeneric.DJBiome.biomeMusicPriority = Biome.MusicPriority.Biome;
   		
   		// The delegate reads songName each time it is called, so a later disk change takes effect
